Each tutorial subscribes anonymous handlers to the shared ActionManager's started, ended and cancelled events, and nothing ever removes them. When a tutorial is loaded after being initialised, or loaded twice, it ends up subscribed twice. The current step's trigger then receives every action event twice. A destroyed tutorial also stays attached to the long-lived ActionManager, which keeps calling into a dead behaviour. Each tutorial should hold exactly one set of subscriptions. Re-initialising or re-loading should replace the previous set rather than add to it, and destroying the tutorial should release them all.

Today BindToActions attaches three lambdas to the ActionManager singleton. They handle ActionStarted, ActionEnded and ActionCancelled, and each one checks `this.enabled` and the range of `currentStep` before forwarding to `steps[currentStep].GetTrigger()`. The same method then subscribes `OnTutorialTrigger` to the trigger's Triggered event and `OnTutorialStepDone` to every step's Done event. Both Initialize and Load call BindToActions, and nothing anywhere unsubscribes. Because the action handlers are lambdas, nothing could unsubscribe them even if it tried: there is no reference left to pass to `-=`.

The cause is structural. The ActionManager is a singleton that outlives individual tutorials. Each call to BindToActions appends another lambda that closes over `this`. Those lambdas read `steps` and `currentStep` from the fields at call time, not from a captured copy. So after Load has replaced the trigger and steps, both the old and the new lambda forward to the same current step. Take a tutorial that was initialised and then loaded from a save, with `currentStep` at 1 and that step's trigger non-null. One ActionStarted event today calls `steps[1].GetTrigger().OnActionStarted(action, tile)` twice. With the fix it is called once. A trigger that counts actions, or that completes on the first matching action and then sees a second one, behaves differently depending on how many times the tutorial was bound.

The second case is destruction. When the tutorial's GameObject is destroyed, its lambdas stay in the ActionManager's invocation lists. On the next action event they evaluate `this.enabled` on a destroyed behaviour, which in Unity probably throws a MissingReferenceException inside the ActionManager's event dispatch. That exception would also stop any later subscribers in the same list from being called. Even if it did not throw, the dead tutorial would be kept alive by the delegate references.

What I want is one set of subscriptions per tutorial at any moment. To get that, the action handlers have to be named instance methods instead of lambdas. A method group converts to an equal delegate each time, so `+= OnActionStarted` and `-= OnActionStarted` pair up correctly. The delegate types of the three events are whatever ActionManager declares. The lambdas' parameter lists, `(Action, Tile)`, `(Action, string)` and `(Action, Tile)`, tell me exactly which signatures the methods need, so the conversion works whatever the delegate type is called.

The three lambdas repeated the same guard. I pull that guard into one small helper that returns the step whose trigger should receive the event, or null. It keeps the exact conditions of the current code: the tutorial is enabled, `currentStep` is at least 0 and below `steps.Count`, and the current step's `GetTrigger()` is not null. Each handler then shrinks to a null check and one forwarded call. I return the TutorialStep rather than the trigger itself because TutorialStep is a type I know. The trigger's type only appears through `GetTrigger()`, and I would rather not name it.

For unbinding I add a method that reverses everything BindToActions does. It removes the three action handlers, removes `OnTutorialTrigger` from the current trigger, and removes `OnTutorialStepDone` from every current step. It has to tolerate a tutorial that was never bound: on a fresh Load, `trigger` and `steps` are still null. Removing a handler that was never added is a no-op for C# events, so the method is safe to call at any time.

I remember which ActionManager the handlers went to in a new field rather than asking `ActionManager.Instance` again when unbinding. At teardown, in OnDestroy during scene unload or application quit, the singleton may already be gone. Depending on how the Singleton base works, touching `Instance` then might create a fresh manager or return null. With the stored reference, `!= null` is false for both null and a destroyed Unity object, so the removal is simply skipped in that case. That is harmless, because a destroyed manager will not raise events any more. The field is set back to null after a successful unbind, so it also records whether action events are currently bound.

The order in Initialize and Load matters. Unbinding has to happen before `trigger` and `steps` are overwritten, or the old trigger and old steps can no longer be reached to detach from them. So Initialize calls the unbind first, before assigning its parameters. Load calls it just before `trigger = xml.trigger.Create()`. BindToActions itself only adds. It still runs after the fields are set, and in Initialize still before `TutorialController.Instance.AddTutorial(this)`, so the existing comment about binding before registration stays true.

An alternative is a boolean guard that makes BindToActions return early when already bound. That would fix the duplicate action handlers, but it leaves the new trigger and new steps from Load without any subscription. It also still holds the old ones, which is worse. Another option is to unbind in OnDisable and rebind in OnEnable. That fights the existing design: `Done()` disables the tutorial to silence it, and Load disables completed tutorials, so enable state is already used as a mute switch. Subscriptions should follow the object's lifetime and its trigger and step set, not its enabled flag. The handlers keep their `this.enabled` check for muting.

For destruction I add an OnDestroy that calls the unbind, declared `protected void` like the existing Update. BaseBehaviour declares a virtual Awake. It probably does not declare OnDestroy, but that still has to be checked. If it does, this should become an override that calls the base. The unbind also detaches from the trigger and steps. Those objects are owned by this tutorial and should not keep a reference back to it either.

Comments need mending. The file header describes forwarding while enabled but says nothing about the lifetime of subscriptions, so I add a sentence saying that Initialize and Load replace the previous subscriptions and that destruction releases them. The Load comment says the events are bound again below. That is still true, but I make it say they are bound to the rebuilt trigger and steps, and I comment the new unbind call. The comment in `Done()` about disabling making every handler above ignore events stays accurate: the named handlers sit above it in the file and still check `this.enabled`.

Nothing a caller relies on changes. The controller calls OnClick, Resume, Activate, IsLocked, Stage and enqueued, and none of them are touched. Load is still driven from the XML side, and the test still calls Initialize with a time trigger and a one-step list, so both signatures stay the same. Forwarding behaviour for a singly bound tutorial is identical: the same guard, the same target and the same arguments.

A test should pin down three things. First, after Initialize followed by Load, one ActionStarted on the ActionManager reaches the current step's trigger exactly once; today it arrives twice. Second, after destroying the tutorial's GameObject, raising each of the three action events neither throws nor reaches the old step trigger. Third, after Load, the old trigger's Triggered event no longer calls into the tutorial, while the new trigger firing still moves the stage to Triggered. A completed tutorial loaded disabled should still receive nothing, since the enabled check is unchanged.

@@ -5,6 +5,9 @@
  * the last step the tutorial completes and reports back to the controller. While the tutorial is
  * enabled, start, end and cancel events from ActionManager are forwarded to the current step's
  * trigger. Initialize or Load must set the trigger and steps before the first Update.
+ * Each tutorial holds at most one set of subscriptions: Initialize and Load release the ones held
+ * for the previous trigger and steps before binding the new ones, and destroying the tutorial
+ * releases them all.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,11 @@
     private TutorialTrigger trigger;
     private TutorialStage stage;
 
+    /// <summary>
+    /// The ActionManager this tutorial is subscribed to, or null while no action events are bound.
+    /// </summary>
+    private ActionManager boundActionManager;
+
     #endregion
 
     #region Initialization
@@ -48,8 +56,18 @@
         debugLogging.logMessageType = "tutorials";
     }
 
+    protected void OnDestroy()
+    {
+        // The ActionManager outlives this tutorial, so its events must not keep calling handlers
+        // of a destroyed behaviour.
+        UnbindFromActions();
+    }
+
     public void Initialize(TutorialTrigger trigger, List<TutorialStep> steps)
     {
+        // Subscriptions held for a previous trigger and steps are released before they are replaced.
+        UnbindFromActions();
+
         enqueued = false;
         this.trigger = trigger;
         this.steps = steps;
@@ -126,45 +144,11 @@
 
     void BindToActions()
     {
-        ActionManager.Instance.ActionStarted += ((Action action, Tile tile) =>
-        {
-            if (!this.enabled)
-            {
-                return;
-            }
-
-            // An event is forwarded only to a valid current step that has a trigger.
-            if (currentStep >= 0 && currentStep < steps.Count && steps[currentStep].GetTrigger() != null)
-            {
-                steps[currentStep].GetTrigger().OnActionStarted(action, tile);
-            }
-        });
-
-        ActionManager.Instance.ActionEnded += ((Action action, string coordinates) =>
-        {
-            if (!this.enabled)
-            {
-                return;
-            }
-
-            if (currentStep >= 0 && currentStep < steps.Count && steps[currentStep].GetTrigger() != null)
-            {
-                steps[currentStep].GetTrigger().OnActionEnded(action, coordinates);
-            }
-        });
-
-        ActionManager.Instance.ActionCancelled += ((Action action, Tile tile) =>
-        {
-            if (!this.enabled)
-            {
-                return;
-            }
-
-            if (currentStep >= 0 && currentStep < steps.Count && steps[currentStep].GetTrigger() != null)
-            {
-                steps[currentStep].GetTrigger().OnActionCancelled(action, tile);
-            }
-        });
+        // Named handlers are used so that UnbindFromActions can remove exactly these subscriptions.
+        boundActionManager = ActionManager.Instance;
+        boundActionManager.ActionStarted += OnActionStarted;
+        boundActionManager.ActionEnded += OnActionEnded;
+        boundActionManager.ActionCancelled += OnActionCancelled;
 
         // The initial trigger and every step's Done event are routed back into this tutorial.
         trigger.Triggered += OnTutorialTrigger;
@@ -172,6 +156,81 @@
         foreach (TutorialStep step in steps)
         {
             step.Done += OnTutorialStepDone;
+        }
+    }
+
+    /// <summary>
+    /// Removes every subscription made by BindToActions for the current trigger and steps. Safe to
+    /// call when nothing is bound.
+    /// </summary>
+    void UnbindFromActions()
+    {
+        if (boundActionManager != null)
+        {
+            boundActionManager.ActionStarted -= OnActionStarted;
+            boundActionManager.ActionEnded -= OnActionEnded;
+            boundActionManager.ActionCancelled -= OnActionCancelled;
+            boundActionManager = null;
+        }
+
+        if (trigger != null)
+        {
+            trigger.Triggered -= OnTutorialTrigger;
+        }
+
+        if (steps != null)
+        {
+            foreach (TutorialStep step in steps)
+            {
+                step.Done -= OnTutorialStepDone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the step whose trigger should receive action events, or null when the tutorial is
+    /// disabled, no valid step is current, or the current step has no trigger.
+    /// </summary>
+    TutorialStep GetListeningStep()
+    {
+        if (!this.enabled)
+        {
+            return null;
+        }
+
+        // An event is forwarded only to a valid current step that has a trigger.
+        if (currentStep < 0 || currentStep >= steps.Count || steps[currentStep].GetTrigger() == null)
+        {
+            return null;
+        }
+
+        return steps[currentStep];
+    }
+
+    void OnActionStarted(Action action, Tile tile)
+    {
+        TutorialStep step = GetListeningStep();
+        if (step != null)
+        {
+            step.GetTrigger().OnActionStarted(action, tile);
+        }
+    }
+
+    void OnActionEnded(Action action, string coordinates)
+    {
+        TutorialStep step = GetListeningStep();
+        if (step != null)
+        {
+            step.GetTrigger().OnActionEnded(action, coordinates);
+        }
+    }
+
+    void OnActionCancelled(Action action, Tile tile)
+    {
+        TutorialStep step = GetListeningStep();
+        if (step != null)
+        {
+            step.GetTrigger().OnActionCancelled(action, tile);
         }
     }
 
@@ -274,8 +333,12 @@
         this.enabled = (Stage != TutorialStage.Completed);
         enqueued = xml.enqueued;
 
+        // Subscriptions held for the previous trigger and steps are released first, so loading into
+        // an already bound tutorial does not leave the old handlers attached.
+        UnbindFromActions();
+
         // The trigger and the steps are rebuilt from their saved form, and the events are bound
-        // again below.
+        // to them again below.
         trigger = xml.trigger.Create();
 
         this.steps = new List<TutorialStep>();
